Opening, closing and loading on the changelog panel can overlap badly. Closing it while it is still fading in makes it jump to full opacity, and it still reports itself as shown while it is closing. Closing it during loading leaves the spinner animating forever. Repeated spinner or content calls pile up work.

A fade should take over smoothly from one in progress, with every finished callback still called once and the shown event raised only when the panel has fully appeared. Spinner animation should stop once the panel is hidden and resume if it is shown again while loading.

The panel starts four pieces of work that outlive the call that starts them: the show fade, the hide fade, the endless spinner rotation and the scroll check coroutine. None of them takes account of one already in progress. Each is fine alone, and the trouble begins when two overlap, which an exit button and a loading indicator make easy.

The fades are the clearest case. `OnTweenShow` sets `m_CanvasGroup.alpha` to 0 and fades to 1 over 0.2 seconds, and `OnTweenHide` sets alpha to 1 and fades to 0 over the same time. If the hide begins while the show is still running, nothing stops the show fade. Both tweens then write the same alpha on every update, and the show fade still completes and raises `OnTweenShownEvent` on a panel that is on its way out.

Take a concrete input: the hide arrives when the show has brought alpha to 0.5. Under the present lines alpha jumps to 1, a full 0.2 second fade to 0 starts, and the show tween keeps pushing towards 1 until it finishes. Under the new lines the show tween is killed, alpha stays at 0.5, and the hide runs from 0.5 to 0 in 0.1 seconds. `OnTweenShownEvent` is not raised, because the panel never fully appeared.

Resetting alpha is still right when no fade is running, since the canvas group may hold any value from the prefab or an earlier use. So `StartFade` takes a starting alpha and applies it only when `m_FadeTween` is null. Scaling the duration by the remaining distance keeps the pace consistent: a fresh fade covers a distance of 1 and therefore still takes 0.2 seconds.

The delicate part is the `finishedCallback` that belongs to an interrupted fade. Simply calling `DOKill` on the canvas group would be shorter, but a killed tween never runs its `OnComplete` handler, so that callback would be lost. The panel base class probably uses it to finish a state change or release the panel, and today both callbacks arrive even when fades overlap. I therefore keep the pending callback in `m_PendingFadeCallback` and invoke it when another fade takes over. It arrives earlier than it does today, but it still arrives exactly once.

Completing the old tween instead of killing it would also deliver the callback, but it would snap alpha to the old target and raise `OnTweenShownEvent`, which are the two effects I want to remove. That is why `StartFade` separates the callback that must always run from the work that belongs only to a fade that reaches its end.

The order inside `StartFade` matters as well. I store the new tween and its callback before I invoke the interrupted one. If the interrupted callback itself asks for another show or hide, that nested call finds consistent fields and takes over the newest fade. Invoking it first would let the outer call start a second tween on top of the nested one. For the same reason, the completion handler clears both fields before it runs `onCompleted`.

The spinner has a different lifetime problem. `ToggleLoadingSpinner(true)` starts a rotation with `SetLoops(-1)`, and the branch for `false` kills it. `State_Changelog` turns the spinner on, and a user can leave before loading ends. If nobody turns the spinner off, the hide fade completes and the tween goes on rotating an icon that is hidden, or possibly destroyed. Killing it in the hide's completion, before `finishedCallback`, covers that case while the icon still exists, and the icon keeps spinning during the fade itself.

Killing the rotation there creates a new obligation: a panel that is shown again while still loading would have a frozen icon. `m_IsLoading` records what the caller last asked for, and `OnTweenShow` restarts the rotation when it is true. I prefer this flag to reading the icon's active state, because a prefab could have the icon active before any caller has asked for loading.

Repeated `ToggleLoadingSpinner(true)` calls are the related case. Two such calls today create two endless tweens that both write the icon's rotation. `StartSpin` returns early when `DOTween.IsTweening(m_ImgLoading)` is true, so a second call leaves the running rotation alone, without a hitch. Asking DOTween directly also means that a tween killed elsewhere does not leave a stale field that blocks the next start. The rotation call itself, with its angle, one second duration and looping, stays as it is.

The scroll check overlaps in a milder way. `SetContentText` starts `CheckDisableScroll` on each call, and the check decides about vertical scrolling two frames later. `State_Changelog` clears the content with null and later sets the result. If the result came one frame after the clear, the first check would judge the new text after only one frame of layout, and the second would have to correct it a frame later. Keeping the coroutine in `m_ScrollCheck` and stopping it before starting the next lets only the latest text decide. Stopping a check that has already finished does no harm, so the field needs no reset.

For callers, the public methods and both public actions keep their signatures, and a show or hide that is not interrupted keeps its 0.2 seconds and its callback order. The noticeable difference is that `OnTweenShownEvent` is skipped for a show cut short by a hide. `State_Changelog` assigns a handler to that event, which probably starts the loading, so skipping it for a closing panel seems the better outcome. It should still be checked that nothing there waits for the event after an exit.

Tests should pin down the hide during show: alpha never rises after the hide begins, each finished callback runs once, and the shown event does not fire. A show during a hide should continue from the current alpha and raise the shown event once at the end. For the spinner, a completed hide should leave no tween on the icon, a later show should bring it back only while loading is on, and two `true` calls should leave one tween. The uninterrupted show is worth a test too, with `finishedCallback` running before `OnTweenShownEvent`.

@@ -1,5 +1,6 @@
 /*
- * Shows a changelog dialog that fades in and out through a canvas group's alpha over 0.2 seconds.
+ * Shows a changelog dialog that fades in and out through a canvas group's alpha. A full fade takes
+ * 0.2 seconds; a fade that interrupts another continues from the current alpha and is shorter.
  * Callers set the title, optional content and error text, and can turn on a spinning loading
  * indicator. Setting content text scrolls the list to the top and, two frames later, enables
  * vertical scrolling only if the scrollbar object is active. Callers are told about the exit
@@ -40,12 +41,27 @@
         public Action OnExitPressedEvent;
         public Action OnTweenShownEvent;
 
+        // Time for a fade across the whole alpha range, in seconds.
+        private const float FadeDuration = 0.2f;
+
+        // The running fade and the panel callback it still owes. Both are null when no fade runs.
+        private Tween m_FadeTween;
+        private Action m_PendingFadeCallback;
+
+        private Coroutine m_ScrollCheck;
+        private bool m_IsLoading;
+
         protected override void OnTweenShow(Action finishedCallback)
         {
-            m_CanvasGroup.alpha = 0;
-            // Alpha is reset to 0 so the fade starts from transparent. The panel's own callback
-            // runs before OnTweenShownEvent.
-            m_CanvasGroup.DOFade(1f, 0.2f).OnComplete(() =>
+            // A finished hide stops the spin, so it is resumed if the panel is still loading.
+            if (m_IsLoading)
+            {
+                StartSpin();
+            }
+
+            // The panel's own callback runs before OnTweenShownEvent. The event is skipped when
+            // a hide interrupts the fade, because the panel was never fully shown.
+            StartFade(0f, 1f, finishedCallback, () =>
             {
                 finishedCallback();
                 OnTweenShownEvent.AttemptInvoke();
@@ -54,21 +70,22 @@
         
         protected override void OnTweenHide(Action finishedCallback)
         {
-            m_CanvasGroup.alpha = 1;
-            m_CanvasGroup.DOFade(0f, 0.2f).OnComplete(() =>
-            {
+            StartFade(1f, 0f, finishedCallback, () =>
+            {
+                // The spin loops forever, so it must not outlive the visible panel. It is stopped
+                // before the callback, while the icon is sure to exist.
+                m_ImgLoading.DOKill(false);
                 finishedCallback();
             });
         }
         
         public void ToggleLoadingSpinner(bool on)
         {
+            m_IsLoading = on;
             if (on)
             {
                 m_ImgLoading.gameObject.SetActive(true);
-                // Rotates −360° around Z once per second, relative to the current world rotation.
-                // SetLoops(-1) repeats it forever until the spinner is turned off.
-                m_ImgLoading.DOLocalRotate(m_ImgLoading.rotation.eulerAngles + new Vector3(0, 0, -360), 1, RotateMode.FastBeyond360).SetLoops(-1);
+                StartSpin();
             }
             else
             {
@@ -98,7 +115,12 @@
             }
             // Runs even when the content is hidden, so scrolling is re-evaluated for an empty
             // panel too. It needs the panel's GameObject to be active to start.
-            StartCoroutine(CheckDisableScroll());
+            // A check still waiting from an earlier call is dropped, so only the latest text counts.
+            if (m_ScrollCheck != null)
+            {
+                StopCoroutine(m_ScrollCheck);
+            }
+            m_ScrollCheck = StartCoroutine(CheckDisableScroll());
         }
 
         public void SetErrorText(string text = null)
@@ -118,6 +140,50 @@
         public void OnExitPressed()
         {
             OnExitPressedEvent.AttemptInvoke();
+        }
+
+        // Fades to the given alpha, taking over from a fade that is still running.
+        // finishedCallback is what the panel is owed if this fade gets interrupted;
+        // onCompleted runs only when the fade reaches its end.
+        private void StartFade(float from, float to, Action finishedCallback, Action onCompleted)
+        {
+            Action interruptedCallback = m_PendingFadeCallback;
+            if (m_FadeTween == null)
+            {
+                m_CanvasGroup.alpha = from;
+            }
+            else
+            {
+                // Alpha stays where the interrupted fade left it, so there is no visible jump.
+                m_FadeTween.Kill();
+            }
+
+            float duration = FadeDuration * Mathf.Abs(to - m_CanvasGroup.alpha);
+            m_PendingFadeCallback = finishedCallback;
+            m_FadeTween = m_CanvasGroup.DOFade(to, duration).OnComplete(() =>
+            {
+                m_FadeTween = null;
+                m_PendingFadeCallback = null;
+                onCompleted();
+            });
+
+            // Called last, so a show or hide requested from the callback sees the new fade.
+            if (interruptedCallback != null)
+            {
+                interruptedCallback();
+            }
+        }
+
+        private void StartSpin()
+        {
+            if (DOTween.IsTweening(m_ImgLoading))
+            {
+                return;
+            }
+
+            // Rotates −360° around Z once per second, relative to the current world rotation.
+            // SetLoops(-1) repeats it until the spinner is turned off or the panel is hidden.
+            m_ImgLoading.DOLocalRotate(m_ImgLoading.rotation.eulerAngles + new Vector3(0, 0, -360), 1, RotateMode.FastBeyond360).SetLoops(-1);
         }
 
         private IEnumerator CheckDisableScroll()
